The leaf code in GenerateTree repeats the same world.CreateBlock call more than a dozen times, each with the same bare flags (true, false, true, EDirection.Front). The sparse layer at the trunk top also repeats its "one in four" roll around every call. The shape of a tree is hard to follow through this noise, and one mistyped flag in a single copy would go unnoticed. Each leaf placement should read as a short call that gives only its position, with the flags and the sparse chance stated once. Generated trees must stay exactly the same, including the order of random rolls.

GenerateTree builds a trunk and then two kinds of leaf layers. The sparse layer sits at the trunk top and is used only when pTrunkHeight > 2. The solid layers are stacked above it and shrink by pLeafsDifHeight each step. A single cap block goes on the top. Every leaf written in any of these places goes through world.CreateBlock with pLeafsType, the coordinates, and then true, false, true, EDirection.Front. In the sparse layer each of those calls is also wrapped in if (Random.Range(0, 4) == 0). Across the method that is five copies of the guarded call and ten copies of the plain call, all carrying the same four trailing arguments.

What matters when reading this method is the geometry: which offsets from x and z form the diamond, which row gets the extra leaf, and how high the cap sits. Today that geometry is buried in argument lists that are mostly identical. The trailing flags also differ from the trunk's call, which uses true, true, true. With so many copies, a reader has to check each one to make sure nobody swapped a true and a false, and anyone adding a new leaf shape has to copy the list again. This is a readability problem that belongs to this method, not a behaviour bug.

I will give the class two small private helpers. One places a single leaf block at x, y, z with the leaf flags. The other rolls Random.Range(0, 4) and, on a zero, calls the first. Both take pLeafsType first and then x, y, z, in the same order as CreateBlock, so each rewritten call keeps its coordinate expressions in the order the reader already sees. The trunk call keeps its own flags and is left alone. It is the only block of its kind, and folding it into a leaf helper would hide the one difference that matters.

I want this to be a pure reshaping. The sparse layer depends on how many times Random.Range is called and in what order, because the same generator then picks the extra leaf in each solid row through the switch, and it feeds whatever runs after GenerateTree. The guarded helper therefore has to roll on every call, just as each inline if did, and place the block only on a zero. Calling it four times in the diamond loop, in the same z + k, z − k, mirrored-x order, gives the same draw sequence as the four inline ifs. The comment that the k = 0 cell is tried twice remains true, because it is still tried twice.

One alternative the code itself suggests is to merge the four mirrored calls in the inner loops into one loop over signs. That would change how the code reads in a bigger way, and it is easy to alter the order of the rolls in the sparse layer by accident, which would change every random tree for a given seed. I also considered a single helper with a "sparse" boolean parameter. That adds a bare true or false to every call site, which is the kind of noise this change is meant to remove. Two helpers whose names say what they do read better.

The switch that adds one leaf just outside the diamond edge also benefits. Its four cases differ only in the signs of j and of the z offset. With the shorter call, the expressions z + leafsHeight − j + 1 and z − leafsHeight + j − 1 sit next to each other and can be checked against the comment about |dx|+|dz| equalling the radius plus 1. I keep the braces per case, as the file already writes them.

Here is a worked case. Take pTrunkHeight 5, pLeafsDifHeight 2, and a roll that gives leafsHeight 2. Today the sparse layer makes 5 rolls for the centre row (i from −2 to 2). It then makes 12 rolls for j = 1 (half-width 1, three k values, four calls each) and 4 rolls for j = 2 (half-width 0). That is 21 rolls, each possibly writing a leaf at y − 1 of the raised y. The solid layer at radius 2 writes 5 centre blocks and 16 diamond writes, and it rolls twice for the extra leaves, once per j. Then leafsHeight drops to 0, the loop ends and the cap is written one row higher. With the helpers, the same 21 sparse rolls happen in the same order, the same 21 solid writes happen at the same coordinates, the two switch rolls follow, and the cap lands in the same place.

Now take a short tree with pTrunkHeight 2 and pLeafsDifHeight 1. The sparse block is skipped because the condition is pTrunkHeight > 2, so the guarded helper is never called. The solid loop and the cap go only through the plain helper, and the coordinates are unchanged. The y bookkeeping, with the decrement before the sparse layer and the increment after it, stays in GenerateTree exactly as it is.

The helpers are private and have new names, so nothing outside the class changes. The public GenerateRandomTree and both GenerateTree overloads keep their signatures. The level generator that calls GenerateRandomTree(x, groundHeight, z) gets the same trees. treesMap is still set only at the end of GenerateTree, and IsTreeNear is untouched.

Every comment inside the method stays accurate. The sparse comment still speaks of a one-in-four chance per cell. I restate that chance in the guarded helper's summary, and I note there that it rolls on every call, so nobody later turns it into something that skips the roll. The summaries name the flags only as "the flags every leaf uses" rather than guessing what each one means.

The helpers go after GenerateTree, at the end of the class, so the public methods stay at the top in their current order. Both use the unqualified Random that the method already uses and world, which the class already holds, so no import is needed.

A test should fix the generator seed with UnityEngine.Random.InitState, record every CreateBlock call made during one GenerateTree run (with pTrunkHeight above 2 so the sparse layer is exercised), and check that the list of types, positions and flags is identical before and after the change. It should also check that the next Random.value after the call is identical, which confirms that the number of rolls is unchanged. A second case with pTrunkHeight 2 should confirm that no sparse writes happen and that the cap sits directly above the last solid layer.

@@ -167,10 +167,7 @@
 
 				for (int i = -leafsHeight; i <= leafsHeight; i++)
 				{
-					if (Random.Range(0, 4) == 0)
-					{
-						world.CreateBlock(pLeafsType, x, y, z + i, true, false, true, EDirection.Front);
-					}
+					TryCreateLeafsBlock(pLeafsType, x, y, z + i);
 				}
 
 				// The row at distance j along x has half-width leafsHeight-j, which forms a
@@ -181,22 +178,10 @@
 				{
 					for (int k = -rowHalfWidth; k <= rowHalfWidth; k++)
 					{
-						if (Random.Range(0, 4) == 0)
-						{
-							world.CreateBlock(pLeafsType, x + j, y, z + k, true, false, true, EDirection.Front);
-						}
-						if (Random.Range(0, 4) == 0)
-						{
-							world.CreateBlock(pLeafsType, x + j, y, z - k, true, false, true, EDirection.Front);
-						}
-						if (Random.Range(0, 4) == 0)
-						{
-							world.CreateBlock(pLeafsType, x - j, y, z + k, true, false, true, EDirection.Front);
-						}
-						if (Random.Range(0, 4) == 0)
-						{
-							world.CreateBlock(pLeafsType, x - j, y, z - k, true, false, true, EDirection.Front);
-						}
+						TryCreateLeafsBlock(pLeafsType, x + j, y, z + k);
+						TryCreateLeafsBlock(pLeafsType, x + j, y, z - k);
+						TryCreateLeafsBlock(pLeafsType, x - j, y, z + k);
+						TryCreateLeafsBlock(pLeafsType, x - j, y, z - k);
 					}
 					rowHalfWidth--;
 				}
@@ -210,7 +195,7 @@
 			{
 				for (int i = -leafsHeight; i <= leafsHeight; i++)
 				{
-					world.CreateBlock(pLeafsType, x, y, z + i, true, false, true, EDirection.Front);
+					CreateLeafsBlock(pLeafsType, x, y, z + i);
 				}
 
 				int rowHalfWidth = leafsHeight - 1;
@@ -218,10 +203,10 @@
 				{
 					for (int k = -rowHalfWidth; k <= rowHalfWidth; k++)
 					{
-						world.CreateBlock(pLeafsType, x + j, y, z + k, true, false, true, EDirection.Front);
-						world.CreateBlock(pLeafsType, x + j, y, z - k, true, false, true, EDirection.Front);
-						world.CreateBlock(pLeafsType, x - j, y, z + k, true, false, true, EDirection.Front);
-						world.CreateBlock(pLeafsType, x - j, y, z - k, true, false, true, EDirection.Front);
+						CreateLeafsBlock(pLeafsType, x + j, y, z + k);
+						CreateLeafsBlock(pLeafsType, x + j, y, z - k);
+						CreateLeafsBlock(pLeafsType, x - j, y, z + k);
+						CreateLeafsBlock(pLeafsType, x - j, y, z - k);
 					}
 					// One extra leaf per row sits just outside the diamond edge, where |dx|+|dz|
 					// equals the radius plus 1, in a randomly chosen quadrant, to roughen the
@@ -230,22 +215,22 @@
 					{
 						case 0:
 						{
-							world.CreateBlock(pLeafsType, x + j, y, z + leafsHeight - j + 1, true, false, true, EDirection.Front);
+							CreateLeafsBlock(pLeafsType, x + j, y, z + leafsHeight - j + 1);
 							break;
 						}
 						case 1:
 						{
-							world.CreateBlock(pLeafsType, x - j, y, z + leafsHeight - j + 1, true, false, true, EDirection.Front);
+							CreateLeafsBlock(pLeafsType, x - j, y, z + leafsHeight - j + 1);
 							break;
 						}
 						case 2:
 						{
-							world.CreateBlock(pLeafsType, x + j, y, z - leafsHeight + j - 1, true, false, true, EDirection.Front);
+							CreateLeafsBlock(pLeafsType, x + j, y, z - leafsHeight + j - 1);
 							break;
 						}
 						case 3:
 						{
-							world.CreateBlock(pLeafsType, x - j, y, z - leafsHeight + j - 1, true, false, true, EDirection.Front);
+							CreateLeafsBlock(pLeafsType, x - j, y, z - leafsHeight + j - 1);
 							break;
 						}
 					}
@@ -254,12 +239,32 @@
 				y++;
 			}
 			// A single leaf block caps the top, above the last layer.
-			world.CreateBlock(pLeafsType, x, y, z, true, false, true, EDirection.Front);
+			CreateLeafsBlock(pLeafsType, x, y, z);
 
 			int worldHalfSize = world.worldHalfSize;
 			// Marks the trunk column. x and z must lie inside the world, or the array index is out
 			// of range.
 			treesMap[x + worldHalfSize, z + worldHalfSize] = true;
 		}
+		/// <summary>
+		/// Places one leaf block at the given world position with the flags every leaf of a tree
+		/// uses.
+		/// </summary>
+		private void CreateLeafsBlock(EBlockType pLeafsType, int x, int y, int z)
+		{
+			world.CreateBlock(pLeafsType, x, y, z, true, false, true, EDirection.Front);
+		}
+		/// <summary>
+		/// Places one leaf block with a 1 in 4 chance, as the sparse layer at the trunk top does.
+		/// The random roll is made on every call, whether or not the block is placed, so the
+		/// sequence of random values stays the same for every tree shape.
+		/// </summary>
+		private void TryCreateLeafsBlock(EBlockType pLeafsType, int x, int y, int z)
+		{
+			if (Random.Range(0, 4) == 0)
+			{
+				CreateLeafsBlock(pLeafsType, x, y, z);
+			}
+		}
 	}
 }
